The enemy test only ever kills an enemy that has recovered and is running again. Nothing covers a killing hit that lands while the enemy is still staggering from an earlier one, which is what rapid fire produces. The death check also records only the last id reported to Lua, so an enemy that announced its death twice would still pass. Cover the staggering kill as its own scenario, on a fresh battle. Make every death scenario require exactly one report by the time the enemy is gone. Keep all existing checks on wandering, running, staggering and dying.

The existing test tells one long story: the enemy wanders until idle, runs after a shot, staggers, recovers and dies. Just before the last hit it asserts that `enemy.Moving` is true and that the animator says `run`. So the killing `TakeDamage(40)` always lands on a recovered enemy, and death out of the stagger is never tried.

That gap matters because the stagger is timed. A hit puts the animator in `shouji`, and the enemy runs again some time later. If a killing hit arrives in between, something in the enemy is probably still waiting to end the stagger while the death is under way. How `EnemyPositive` handles that is for the test to find out. It is the overlap most likely to break when someone reworks either timing, and the current story steps around it.

The second weakness is the death callback. It does `died = id`, and the test reads `died` once, straight after the killing hit. Suppose the enemy reports id 5 twice. Under the present lines `died` is 5 after the first report and 5 after the second, so the assertion passes either way. A second report during the following `Run(2.1f)` is missed as well, since nothing reads Lua state after that. With a counter next to the id, the same faulty enemy leaves `deaths` at 2, and an expectation of 1 fails.

A staggering kill needs its own enemy, because the existing one is destroyed at the end of its story. Continuing the same method would mean building a second enemy with the same id inside the first one's scene, which muddles both the bar and the callback. Copying the setup into another method would duplicate the least interesting part of the file. xUnit creates a new instance of the class for each test, so moving the setup into the constructor and keeping the objects in readonly fields gives each scenario its own battle. The existing method keeps its name, its order and all its assertions.

The Lua globals need attention now that there are two tests. If the Lua environment outlives a single test, a count left by the first would spoil the second. The setup function therefore sets `deaths` to 0 in the same statement that stores `enemy`, and the callback assigns the id and the increased count together. I also rely on `MapScene.Build()` giving a clean scene on every call, so that `GameObject.Find('bar')` returns the current bar. That is probably so, as it is the scene's entry point, but it has to be checked when the two tests run together.

The new scenario lets the enemy live for about 0.1 seconds, hits it for 30, waits half a second and hits it for 30 again. The existing story shows that an enemy is still standing one second after its second hit, so the next blow, with no tick in between, falls inside the stagger. Before it lands I want that precondition stated: the bar near 0.4, the animator in `shouji`, the enemy not moving and `deaths` still 0. Otherwise a change in stagger behaviour could quietly turn this into another ordinary kill. For 0.4 I compare to four decimals, because the value comes after two subtractions and the rounding is not the point.

The last `TakeDamage(40)` brings the total to 100 in both scenarios, so the same ending applies: an empty bar, the `dead` state, a disabled collider, id 5 reported, and the object gone after `Run(2.1f)`. I put that ending in one shared method so that the two deaths cannot drift apart. The comment about 30 + 30 + 40 stays true for both.

The count is checked after the object has gone, not beside the id. At the moment of the killing hit it could only show a duplicate made in the same call. After the 2.1 seconds it also covers a leftover stagger or the removal itself reporting again. The older story gets this stricter check too, since it ends the same way.

I leave out any claim about the animator partway through the removal delay, because the test does not establish how long the body stays before it disappears. The opening comment speaks of a single test doing the building, so it has to say that each test does so.

@@ -1,5 +1,5 @@
 /*
- * Plays out one enemy's life through Lua and ticks. The test builds the battle node, a camera, a
+ * Plays out an enemy's life through Lua and ticks. Each test first builds the battle node, a camera, a
  * health bar and an enemy with an animated, collidable body. A Lua function then initialises the
  * enemy, binds its UI and hooks the camera's death callback. The assertions follow the enemy
  * wandering until idle, running after a shot, staggering under hits, and dying.
@@ -21,24 +21,33 @@
             for (int i = 0; i < seconds / 0.02f; i++) Engine.Tick(0.02f);
         }
 
+        readonly Image fill;
+        readonly Animator animator;
+        readonly BoxCollider collider;
+        readonly GameObject go;
+        readonly EnemyPositive enemy;
+
+        public EnemyTests()
+        {
+            var nod = MapScene.Build().NodBattle;
+            new GameObject("BattleCamera").AddComponent<BattleCameraCtrl>().transform.SetParent(nod, false);
+            fill = MapScene.Child(null, "bar/bg/fill").gameObject.AddComponent<Image>();
+            var body = new GameObject("body");
+            animator = body.AddComponent<Animator>();
+            collider = body.AddComponent<BoxCollider>();
+            go = new GameObject("enemy");
+            go.transform.SetParent(nod, false);
+            body.transform.SetParent(go.transform);
+            enemy = go.AddComponent<EnemyPositive>();
+            ((LuaFunction)MapScene.Lua(@"return function(e) enemy, deaths = e, 0
+                e:InitEnemy(0, 2, 4, 1, 100, 10, 5)
+                e:InitUI(CS.UnityEngine.GameObject.Find('bar').transform)
+                CS.Sim.BattleCameraCtrl.Instance.monsterDieC2L = function(id) died, deaths = id, deaths + 1 end end")).Action(enemy);
+        }
+
         [Fact]
         public void AnEnemyWandersRunsOnAShotStaggersWhenHitAndDiesFromLua()
         {
-            var nod = MapScene.Build().NodBattle;
-            new GameObject("BattleCamera").AddComponent<BattleCameraCtrl>().transform.SetParent(nod, false);
-            var fill = MapScene.Child(null, "bar/bg/fill").gameObject.AddComponent<Image>();
-            var body = new GameObject("body");
-            var animator = body.AddComponent<Animator>();
-            var collider = body.AddComponent<BoxCollider>();
-            var go = new GameObject("enemy");
-            go.transform.SetParent(nod, false);
-            body.transform.SetParent(go.transform);
-            var enemy = go.AddComponent<EnemyPositive>();
-            ((LuaFunction)MapScene.Lua(@"return function(e) enemy = e
-                e:InitEnemy(0, 2, 4, 1, 100, 10, 5)
-                e:InitUI(CS.UnityEngine.GameObject.Find('bar').transform)
-                CS.Sim.BattleCameraCtrl.Instance.monsterDieC2L = function(id) died = id end end")).Action(enemy);
-
             // Ticks for at most 800 steps (16 seconds), stopping once the animator reports idle.
             for (int i = 0; i < 800 && animator.currentState != "idle"; i++) Engine.Tick(0.02f);
             var p = go.transform.localPosition;
@@ -65,12 +74,34 @@
             Assert.True(enemy.Moving && animator.currentState == "run");
 
             MapScene.Lua("enemy:TakeDamage(40)");
+            AssertDies();
+        }
+
+        [Fact]
+        public void AnEnemyKilledWhileStaggeringDiesOnce()
+        {
+            Run(0.1f);
+            MapScene.Lua("enemy:TakeDamage(30)");
+            Run(0.5f);
+            MapScene.Lua("enemy:TakeDamage(30)");
+            Assert.Equal(0.4f, fill.fillAmount, 4);
+            Assert.True(animator.currentState == "shouji" && !enemy.Moving);
+            Assert.Equal(0, MapScene.Env.Global.Get<int>("deaths"));
+            // No tick passes before the last hit, so it lands inside the stagger.
+            MapScene.Lua("enemy:TakeDamage(40)");
+            AssertDies();
+        }
+
+        void AssertDies()
+        {
             Assert.True(fill.fillAmount == 0 && animator.currentState == "dead" && !collider.enabled);
             // The hits total 30 + 30 + 40 = 100, which empties the bar. The id reported to Lua, 5,
             // matches InitEnemy's last argument.
             Assert.Equal(5, MapScene.Env.Global.Get<int>("died"));
             Run(2.1f);
             Assert.True(go == null);
+            // Counted after the removal, so a late second report fails too.
+            Assert.Equal(1, MapScene.Env.Global.Get<int>("deaths"));
         }
     }
 }
